Drawings on an analytical pane are painted in the order they sit in the collection, so a drawing added later always covers earlier ones. There is no way to change that stacking once the drawings exist. Removing and re-adding a drawing to push it forward detaches it from the chart and attaches it again. Users need to bring a drawing to the front, send it to the back, or step it one level either way. They also need a way to move a drawing by position. Reordering must keep each drawing attached and should refresh the chart.

PaintAll walks the collection with a plain foreach and calls Paint on every visible DrawingFeature, one after another, inside the price axis pane's clip. Each drawing paints over what came before it. The order of the underlying list is therefore the stacking order on screen: index 0 is at the bottom and the last item is on top. Nothing else in the class describes or controls that order.

The public surface lets a caller append with Add, place an item with Insert, and take it out with Remove. A caller who wants a trend line on top of a Fibonacci fan has to Remove the trend line and then Add or Insert it again. That route has side effects. Remove ends up in OnRemove, which calls Detach on the drawing. Add then calls CanAttach and, if the collection is attached, calls Attach again and refreshes. A plain change of paint order becomes a full detach and attach cycle, which is at best wasteful. It probably throws away per-drawing state that Attach and Detach manage. The need here is a real reordering operation that is local to this collection.

I want four stacking operations that take the drawing itself: BringToFront, SendToBack, BringForward and SendBackward. I also want an index-based Move(oldIndex, newIndex) for callers that already work with positions, such as a list in a property editor. The four object-based methods return a bool. It is false when the drawing is not in the collection, so a caller holding a stale reference gets a plain answer rather than an exception. Move throws ArgumentOutOfRangeException for a bad index, the same way indexing by position already fails through this[int].

All five route through one private helper, MoveItem(obj, newIndex). The key choice is how the helper moves the item. Going through base.List.RemoveAt and base.List.Insert would run the CollectionBase hooks. OnRemove would detach the drawing, and the item would come back unattached, because Insert here only attaches through the public Insert method and not through a hook. The helper uses base.InnerList instead. InnerList is the raw ArrayList that CollectionBase exposes to subclasses, so RemoveAt and Insert on it skip OnRemove and leave the drawing's attachment alone. BaseCollection probably derives from CollectionBase, since this class already overrides OnRemove and OnClear; I still have to check that InnerList is reachable through it. The OnRemove comment should also say that reordering does not reach the hook. Otherwise a later reader could assume every change to the list position detaches the drawing.

An alternative the code suggests is to reuse the public Insert after a Remove. That is exactly the detach and attach cycle I want to avoid. Insert also never refreshes, so the change would not even show on screen until something else repainted. Another option is a sort key or z-index property on DrawingFeature. That would live in a type defined elsewhere and would need PaintAll to sort on every paint. The list order already does the job for free.

After a move, the chart has to repaint, because the move changes what is visible without changing any drawing's geometry. Add refreshes through FinancialExtension.AttachedChart.Refresh() only when CanAttach() returns true. I mirror that condition so a detached collection does not touch a chart it does not belong to. CanAttach prepares chart data as a side effect, but Add already calls it on every insertion, so calling it on a reorder adds no new kind of behaviour.

Now the index arithmetic with concrete values. Take the list [TrendLine, GannFan, FibonacciFan], so Count is 3. BringToFront(TrendLine) calls MoveItem with newIndex 2. IndexOf gives 0, InnerList.RemoveAt(0) leaves [GannFan, FibonacciFan], and Insert(2, TrendLine) appends, giving [GannFan, FibonacciFan, TrendLine]. PaintAll then draws the trend line last, on top. Today the only way to get there is Remove followed by Add or Insert, which detaches and reattaches the trend line along the way.

The same list with SendBackward(FibonacciFan) computes Math.Max(2 - 1, 0) = 1. Removing index 2 leaves [TrendLine, GannFan], and inserting at 1 gives [TrendLine, FibonacciFan, GannFan]. BringForward uses Math.Min(index + 1, Count - 1). For the last item this yields its own index, and MoveItem returns true early without touching the list or refreshing. The same short path covers SendToBack on index 0 and SendBackward on index 0. A caller can step repeatedly without special-casing the ends, and no redundant repaint happens.

Removing first and then inserting at newIndex is correct in both directions. Moving down the list, removal shifts the later items left by one, and inserting at the target index lands the item exactly there. Moving up the list, the items before the old position are unaffected. Move(int, int) validates both indices against Count before anything changes, so a bad newIndex cannot leave the list half-edited. After validation it fetches the item with this[oldIndex] and hands it to MoveItem.

Duplicates and null need a word. If the same DrawingFeature instance was added twice, IndexOf finds the first occurrence, so the object-based methods move that one. Move(int, int) looks the item up by position, but MoveItem resolves it again through IndexOf. For a duplicated instance it may therefore act on the first copy rather than the one at oldIndex. That is an odd state the rest of the class does not guard against either. A null argument makes IndexOf return -1, so the object-based methods return false; that falls out of the lookup and needs no extra guard.

HitTest still returns the first visible hit in list order, and its comment already says earlier items win. That is the opposite of what paints on top. Changing it would alter which drawing a click selects today, and this task is about controlling the order, not about selection. I leave HitTest alone. I add a short comment at the PaintAll loop and a sentence in the class header, so the link between list position and stacking is written down where the painting happens.

Tests should pin down several things. BringToFront and SendToBack put the item at Count - 1 and 0 while the other items keep their relative order. BringForward on the last item and SendBackward on the first item return true and leave the list unchanged. Each method returns false for a drawing not in the collection. Move rejects indices below 0 or at Count. Most important, a reordered drawing must not have Detach called on it: a test drawing that records Detach calls should show none after any of the five operations. With an attached Analytical, a real move should refresh the chart once, and a no-op move should not refresh it at all.

Existing callers keep working unchanged. Add, Insert, Remove, IndexOf, PaintAll, MarkForRecalc, MarkDirty and HitTest keep their signatures and behaviour. The new members are purely additive, and nothing is persisted, because the IPersistable implementation here writes nothing.

@@ -3,7 +3,8 @@
  * and Insert check attachment through CanAttach, store the item, then attach it to the
  * collection's Analytical. Removal and clearing go through CollectionBase hooks that detach items
  * first. The chart paints, hit-tests and flags items through the internal methods, which use the
- * price axis pane's bounding rectangle.
+ * price axis pane's bounding rectangle. List order is paint order, so later items are drawn over
+ * earlier ones; the reordering methods change that order without detaching the items.
  */
 namespace DravoTec.WinForms.Financial
 {
@@ -132,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the drawing at oldIndex to newIndex without detaching it, then refreshes the
+        /// chart if the collection is attached. Both indices must lie within the collection.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            MoveItem(this[oldIndex], newIndex);
+        }
+
         public void Remove(DrawingFeature obj)
         {
             base.List.Remove(obj);
@@ -150,6 +164,48 @@
         public int IndexOf(DrawingFeature obj)
         {
             return base.List.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves the drawing to the end of the list, so it is painted over every other drawing.
+        /// Returns false and changes nothing when the drawing is not in the collection.
+        /// </summary>
+        public bool BringToFront(DrawingFeature obj)
+        {
+            return MoveItem(obj, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the drawing to the start of the list, so every other drawing is painted over it.
+        /// Returns false and changes nothing when the drawing is not in the collection.
+        /// </summary>
+        public bool SendToBack(DrawingFeature obj)
+        {
+            return MoveItem(obj, 0);
+        }
+
+        /// <summary>
+        /// Moves the drawing one place towards the end of the list. The last drawing stays where
+        /// it is. Returns false when the drawing is not in the collection.
+        /// </summary>
+        public bool BringForward(DrawingFeature obj)
+        {
+            int index = IndexOf(obj);
+            if (index < 0)
+                return false;
+            return MoveItem(obj, Math.Min(index + 1, Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the drawing one place towards the start of the list. The first drawing stays
+        /// where it is. Returns false when the drawing is not in the collection.
+        /// </summary>
+        public bool SendBackward(DrawingFeature obj)
+        {
+            int index = IndexOf(obj);
+            if (index < 0)
+                return false;
+            return MoveItem(obj, Math.Max(index - 1, 0));
         }
 
         /// <summary>
@@ -179,7 +235,7 @@
 
         /// <summary>
         /// CollectionBase calls this before the item leaves the inner list, so both Remove and
-        /// RemoveAt detach it.
+        /// RemoveAt detach it. Reordering works on the inner list directly and does not reach it.
         /// </summary>
         override protected void OnRemove(int index, Object value)
         {
@@ -241,6 +297,7 @@
                 paneClipRgn.Intersect(oldClipRgn);
             graphics.Clip = paneClipRgn;
 
+            // List order is paint order: each drawing is painted over the ones before it.
             foreach (DrawingFeature d in this)
             {
                 if (!d.Visible)
@@ -286,5 +343,24 @@
             foreach (DrawingFeature d in this)
                 d.IsDirty = true;
         }
+
+        private bool MoveItem(DrawingFeature obj, int newIndex)
+        {
+            int oldIndex = IndexOf(obj);
+            if (oldIndex < 0)
+                return false;
+            if (oldIndex == newIndex)
+                return true;
+
+            // InnerList bypasses the CollectionBase hooks, so OnRemove does not detach the
+            // drawing while it moves and it stays attached to its chart.
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, obj);
+
+            // Same condition as Add: the chart is refreshed only when the collection is attached.
+            if (CanAttach())
+                FinancialExtension.AttachedChart.Refresh();
+            return true;
+        }
     }
 }
